A scenario's hints can be added, removed or replaced wholesale while the scenario is hooked, but the hooks do not follow. A hint added then stays unsubscribed, and one taken out stays subscribed, because the later unhook no longer reaches it. Hooking twice in a row also hooks unfinished steps again with no unhook between. While a scenario is hooked, its subscriptions should always match its current hints, each hooked once and finished hints skipped. Hooking or unhooking a scenario that has no hint collection should not fail; hints supplied later should be picked up.

HookInterfaceElements today is a single pass. It walks whatever Hints holds at that moment and calls HookElement on every step whose hint is not executed. Nothing records that the scenario is now hooked, or which hints took part. UnHookInterfaceElements is the same kind of pass in the other direction, again over whatever Hints holds when it is called.

That would be fine if the set of hints were fixed between the two calls, but the property promises otherwise. Hints is an ObservableCollection with a public setter that only forwards to SetProperty. Anyone holding the view model can add to the collection, clear it or assign another one, and neither the setter nor anything around it reacts on behalf of the steps.

Take a scenario with hint A, unfinished, and hint B, whose IsExecuted is true. Hooking calls HookElement on A and skips B. Now hint C is added. Under the present code C's step is left alone. The only way to reach it is to call HookInterfaceElements again, and that calls HookElement on A a second time with no UnHookElement in between, so A probably ends up subscribed twice. With the new code C is hooked as soon as it is added, while A and B are not touched.

The replacement case is worse because it loses something. Start from the same hooked A and assign Hints a collection holding only D. Today the later unhook walks the new collection, calls UnHookElement on D, which was never hooked, and never on A. A's step stays subscribed to its interface element with no remaining path from this class to release it. In the new version the assignment itself releases A and hooks D, and the later unhook releases D.

So the class needs two pieces of state: whether it is in a hooked period, and which hints it has hooked. I keep the first as _isHooked and the second as the list _hookedHints. The flag alone is not enough, because after a Clear the collection no longer knows what it contained, and somebody has to remember which steps still need unhooking.

That also decides how I react to collection changes. The obvious approach is to read OldItems and NewItems from the event arguments and treat each action separately. A Reset carries neither list, though, and a Move would unhook and rehook a hint for no reason. Comparing the tracked list with the current collection covers every action with one rule: tracked hints that are gone are released, present hints that are untracked and hookable are hooked, and everything else is left as it is. Tutorial scenarios probably hold a handful of hints, so linear Contains lookups are acceptable.

For the setter, I move the CollectionChanged subscription from the old collection to the new one before calling SetProperty, and run the comparison after it. Doing the swap first matters if a property-changed listener assigns Hints again from inside the notification: each assignment then detaches exactly the collection it replaces, and no collection ends up with two handlers. Assigning the same collection again detaches and reattaches once, which is harmless. SetProperty is still called directly from the setter, so if it takes the property name from its caller, that name does not change.

A repeated HookInterfaceElements call needs some care. I could ignore hints that are already tracked, but a caller may rely on a second call to attach a step whose element was not available the first time; I have to assume that is possible. So a tracked hint is unhooked and then hooked again. For A that means HookElement, UnHookElement, HookElement across two calls, where today it is HookElement twice. This relies on UnHookElement being safe before a rehook, which is probably so, since the present unhook pass already calls it on every step regardless of whether it was hooked.

UnHookInterfaceElements keeps its existing loop: every step in Hints is unhooked and every IsExecuted flag goes back to false. Before the loop I end the hooked period, release any tracked hint that has already left the collection, and empty the list. The release is normally a no-op, but it closes the short window in which a listener calls unhook during the assignment, before the comparison has run.

Hints that leave a hooked scenario lose only their subscription. I do not reset IsExecuted on them, because a hint may appear in both the outgoing and the incoming collection, and swapping collections should not wipe a user's progress. An executed hint that arrives is not hooked, which is the same condition the hook pass applies now. I put that condition in one helper so the two paths cannot drift apart.

A null Hints has to be handled anyway, since the setter accepts it. At present both passes throw a NullReferenceException on it. Once there is a hooked state, the natural meaning is that a scenario without a collection is hooked with nothing in it yet. Hooking records the state and returns, and a collection assigned later gets its unfinished hints hooked. Unhooking in that state releases anything still tracked and returns.

The constructor now fills a local collection and assigns it to Hints once, at the end. Adding straight to the property would still work, since the handler returns early outside a hooked period, but it would fire for every hint while the object is half built. The contents and their order are the same. The loader constructs the view model with the same four arguments, and TutorialViewModel only holds a reference to the scenario, so neither needs to change.

The collection handler calls HookElement synchronously on whichever thread changes the collection. Steps presumably touch interface elements, so changes during a hooked period belong on the UI thread. That is already the normal rule for a collection bound to a view, so I add no dispatching here.

Tests should use fake steps that count calls. They should pin down that a hint added while hooked gets one HookElement, that removing, clearing and replacing each give the departed step one UnHookElement, and that a move causes no calls. They should also cover a second hook call, which must unhook before rehooking, an executed newcomer, which must stay unhooked, changes made after unhooking, which must hook nothing, and a null collection that is hooked first and filled afterwards.

@@ -2,11 +2,15 @@
  * Builds the view model of one tutorial scenario from its loaded Scenario data, creating a
  * HintViewModel with a matching element step for each hint. A scenario without a hint list instead
  * becomes a show-me-edits scenario, with its state file, its state resources and one synthetic
- * hint. HookInterfaceElements subscribes the steps of unfinished hints. UnHookInterfaceElements
- * unsubscribes all of them and clears their executed flags, so the next hook starts fresh.
+ * hint. HookInterfaceElements subscribes the steps of unfinished hints. From then on the
+ * subscriptions follow the Hints collection: hints that arrive are hooked and hints that leave are
+ * released. UnHookInterfaceElements ends this, unsubscribes all hints and clears their executed
+ * flags, so the next hook starts fresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Interfaces;
@@ -33,7 +37,7 @@
                 ImageFileName = scenario.ImageFileName;
                 OriginalFileName = scenario.OriginalFileName;
                 Id = scenario.Id;
-                Hints = new ObservableCollection<IHintViewModel>();
+                var hints = new ObservableCollection<IHintViewModel>();
                 if (scenario.Hints != null)
                 {
                     foreach (var hint in scenario.Hints)
@@ -42,7 +46,7 @@
                         // they get no step and are never hooked.
                         if(_applicationInfo.IsChineseVersion && hint.HintType == _generaseStep)
                             continue;
-                        Hints.Add(CreateHintViewModel(hint));
+                        hints.Add(CreateHintViewModel(hint));
                     }
                 }
                 else
@@ -51,8 +55,11 @@
                     // that have hints leave them null.
                     ImageFileState = scenario.ImageFileState;
                     StateResources = scenario.StateResources;
-                    Hints.Add(CreateShowMeEditsHintViewModel());
+                    hints.Add(CreateShowMeEditsHintViewModel());
                 }
+
+                // Assigned once it is complete, so building the list raises no change handling.
+                Hints = hints;
             }
         }
 
@@ -92,7 +99,18 @@
         public ObservableCollection<IHintViewModel> Hints
         {
             get => _hints;
-            set => SetProperty(ref _hints, value);
+            set
+            {
+                // The handler moves over before the change is announced, so a listener that assigns
+                // Hints again cannot leave a collection with two handlers.
+                if (_hints != null)
+                    _hints.CollectionChanged -= OnHintsCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += OnHintsCollectionChanged;
+
+                SetProperty(ref _hints, value);
+                SynchronizeHooks();
+            }
         }
 
         /// <inheritdoc cref="IScenarioViewModel.ImageFileState"/>
@@ -107,25 +125,41 @@
         #region IScenarioViewModel methods
 
         /// <summary>
-        /// Subscribing hints to events
+        /// Subscribing hints to events. Until UnHookInterfaceElements is called, later changes of
+        /// Hints are followed as well.
         /// </summary>
         public void HookInterfaceElements()
         {
+            _isHooked = true;
+
+            // Without a collection there is nothing to hook yet; the Hints setter catches up later.
+            if (Hints == null)
+                return;
+
             foreach (var hint in Hints)
             {
                 // Executed hints are skipped, so a finished step is not hooked again.
-                if (hint.ElementStep != null && !hint.IsExecuted)
+                if (CanHook(hint))
                 {
-                    hint.ElementStep.HookElement();
+                    HookHint(hint);
                 }
             }
         }
 
         /// <summary>
-        /// Unsubscribing hints to events
+        /// Unsubscribing hints to events. Later changes of Hints are no longer followed.
         /// </summary>
         public void UnHookInterfaceElements()
         {
+            _isHooked = false;
+
+            // Hints that have left the collection are not reached by the loop below.
+            ReleaseRemovedHints();
+            _hookedHints.Clear();
+
+            if (Hints == null)
+                return;
+
             foreach (var hint in Hints)
             {                
                 if(hint.ElementStep != null)
@@ -139,12 +173,74 @@
 
         #endregion
 
+        #region Hook tracking
+
+        private void OnHintsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments are not used: a reset does not tell which hints were removed.
+            SynchronizeHooks();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current Hints while the scenario is hooked
+        /// </summary>
+        private void SynchronizeHooks()
+        {
+            if (!_isHooked)
+                return;
+
+            ReleaseRemovedHints();
+
+            if (Hints == null)
+                return;
+
+            // Hints that are already hooked keep their subscription untouched.
+            var arrivedHints = Hints.Where(hint => CanHook(hint) && !_hookedHints.Contains(hint)).ToList();
+            foreach (var hint in arrivedHints)
+            {
+                HookHint(hint);
+            }
+        }
+
+        private void ReleaseRemovedHints()
+        {
+            var removedHints = _hookedHints.Where(hint => Hints == null || !Hints.Contains(hint)).ToList();
+            foreach (var hint in removedHints)
+            {
+                // IsExecuted is left alone, only the subscription ends here.
+                _hookedHints.Remove(hint);
+                if (hint.ElementStep != null)
+                    hint.ElementStep.UnHookElement();
+            }
+        }
+
+        private void HookHint(IHintViewModel hint)
+        {
+            // A hint that is hooked already is released first, so its step is never subscribed twice.
+            if (_hookedHints.Contains(hint))
+                hint.ElementStep.UnHookElement();
+            else
+                _hookedHints.Add(hint);
+
+            hint.ElementStep.HookElement();
+        }
+
+        private static bool CanHook(IHintViewModel hint)
+        {
+            return hint.ElementStep != null && !hint.IsExecuted;
+        }
+
+        #endregion
+
         #region private members
 
         private readonly IRenderManager _renderManager;
         private readonly ElementStepFactory _elementStepFactory;
         private readonly IApplicationInfo _applicationInfo;
         private ObservableCollection<IHintViewModel> _hints;
+        // Hints hooked since the last UnHookInterfaceElements call and not released yet.
+        private readonly List<IHintViewModel> _hookedHints = new List<IHintViewModel>();
+        private bool _isHooked;
         private readonly string _generaseStep = "generase";
 
         #endregion
